The event source declares keywords for errors, information, warnings and method start/end, but only the error and start/end keywords are ever carried by an event. A listener that enables the information or warning keyword receives nothing. Client code with something milder than a failure to report must either raise it as a critical error or stay silent.

Callers should be able to emit a warning message and an informational message, each at its own level and under its own keyword. The existing entry, exit and error events must stay exactly as they are, because listeners may already depend on them.

The source offers more filtering than it can honour. The keyword comment promises that a listener can enable any combination of the bits 1, 2, 0x40 and 0x100, yet the file header accounts for every event there is: entry and exit under StartEnd, and one error event under Error. Nothing carries Information, which is 2, or Warning, which is 0x40. The levels have the same hole, since the events are either Critical or Verbose with nothing in between, although SeverityLevel already defines Important as EventLevel.Warning.

The practical cost falls on whoever wants to record a recoverable condition. Suppose a caller has the text "retrying token request". The only message event is TraceErrorMsg, so it goes out as event 3, Critical, under Error, and renders as "Error: retrying token request". Anyone watching for critical errors sees a false one. With a dedicated warning event, the same text goes out as event 4, at Warning level, under 0x40, and renders as "Warning: retrying token request". A listener limited to Critical no longer sees it, and one that asks for Warning level with the Warning keyword finally gets something.

I want two new methods, TraceWarningMsg and TraceInformationMsg, shaped like TraceErrorMsg: one string and one WriteEvent call. The alternative is to give the error method a severity argument, but the level and keyword sit in the Event attribute and are therefore fixed per event. A severity passed as data would leave every message Critical under Error and defeat the filtering. It would also change the payload of event 3, which a listener may already parse. Separate events keep the filtering in the runtime, where it belongs. I also avoid overloading one method name, because event names are derived from method names and need to be distinct within a source.

For the ids I take the next free ones, 4 and 5, and leave 1, 2 and 3 alone. An id is effectively part of the contract with consumers, so reusing or renumbering one would make recorded traces misleading. The comment above the events currently says that 1, 2 and 3 match their WriteEvent calls; it has to cover the new ids, and it is a good place to state that ids are not reused. The warning event can use SeverityLevel.Important as it stands. For the informational one I add an Informational constant beside it, so both new attributes read from the same set of names. The header and the keyword comment also need to describe the wider set of events.

Filtering deserves some care. Levels are cumulative, so a listener enabled at Informational gets warnings and errors as well, provided its keywords admit them. With the mask Information | Warning, which is 0x42, and level Informational, a listener gets nothing today whatever the caller does; afterwards it gets events 4 and 5 but still not event 3, because bit 1 is not in the mask. A listener that sets no keyword mask and a level of Warning or more verbose will start to see the new events that its level admits once callers raise them. That is the purpose, though it is a visible difference for such listeners.

Nothing existing changes its signature, so current callers should compile and behave as before. No call site raises the new events by itself; moving suitable messages over from the error method is a separate decision for each caller. I see no need for an explicit enabled check before writing, since the existing error method has none and WriteEvent already does nothing when no listener wants the event.

A test should attach an EventListener and raise all three message events. With level Informational and mask 0x42 it should see ids 4 and 5 only, with the levels Warning and Informational, the expected keyword bits and the message as the single payload item. With level Critical and no mask it should see only id 3. It should also assert that Tracer.ConstructionException is null, because a mismatch between an attribute id and its WriteEvent id would otherwise be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Declares an ETW event source with one shared instance, Tracer, that emits three events: method
- * entry, method exit and an error message. Entry and exit are Verbose events under the StartEnd
- * keyword. The error event is Critical under the Error keyword, so listeners can filter by level
- * and keyword.
+ * Declares an ETW event source with one shared instance, Tracer, that emits five events: method
+ * entry, method exit, an error message, a warning message and an informational message. Entry and
+ * exit are Verbose events under the StartEnd keyword. The error event is Critical under the Error
+ * keyword, the warning event is Warning under the Warning keyword and the informational event is
+ * Informational under the Information keyword, so listeners can filter by level and keyword.
  */
 using System.Diagnostics.Tracing;
 
@@ -21,9 +22,11 @@
         {
             public const EventLevel Critical = EventLevel.Critical;
             /// <summary>
-            /// Important maps to Warning and Debug maps to Verbose.
+            /// Important maps to Warning, Informational to the level of the same name and Debug to
+            /// Verbose.
             /// </summary>
             public const EventLevel Important = EventLevel.Warning;
+            public const EventLevel Informational = EventLevel.Informational;
             public const EventLevel Debug = EventLevel.Verbose;
         }
 
@@ -31,7 +34,8 @@
         {
             /// <summary>
             /// The keyword values are distinct single bits, 1, 2, 0x40 and 0x100, so a listener can
-            /// enable any combination by OR-ing them.
+            /// enable any combination by OR-ing them. Error, Information and Warning each mark one
+            /// message event, and StartEnd marks the entry and exit events.
             /// </summary>
             public const EventKeywords Error = (EventKeywords)1;
             public const EventKeywords Information = (EventKeywords)2;
@@ -41,8 +45,9 @@
         #region EventSource Tracers
 
         /// <summary>
-        /// The id in each Event attribute must equal the id passed to WriteEvent, as 1, 2 and 3 do
-        /// here. Otherwise the event source reports a manifest error.
+        /// The id in each Event attribute must equal the id passed to WriteEvent, as 1 to 5 do
+        /// here. Otherwise the event source reports a manifest error. Listeners may rely on the
+        /// ids, so a new event takes the next free id and no id is reused.
         /// </summary>
         [Event(1, Level = EventLevel.Verbose, Message = "{0} Entry", Keywords = Keywords.StartEnd)]
         public void EntryTrace(string methodName)
@@ -60,6 +65,26 @@
         {
             WriteEvent(3, message);
         }
+
+        /// <summary>
+        /// For conditions the client can recover from. Failures belong in TraceErrorMsg, so that a
+        /// listener at Critical level sees errors only.
+        /// </summary>
+        [Event(4, Level = SeverityLevel.Important, Message = "Warning: {0}", Keywords = Keywords.Warning)]
+        public void TraceWarningMsg(string message)
+        {
+            WriteEvent(4, message);
+        }
+
+        /// <summary>
+        /// For normal progress worth recording. A listener at Informational level also gets the
+        /// warnings and errors, as far as its keywords admit them.
+        /// </summary>
+        [Event(5, Level = SeverityLevel.Informational, Message = "Information: {0}", Keywords = Keywords.Information)]
+        public void TraceInformationMsg(string message)
+        {
+            WriteEvent(5, message);
+        }
         #endregion
     }
 }
